The homeland push bubble does not survive the settings panel being opened at an awkward moment. If settings open during the pop-in, the bubble never accepts taps afterwards and the caller's completion action is lost. If the picture arrives while settings are open, the voice starts behind the panel, and the idle countdown follows.

Closing settings should carry on from wherever the bubble had got to: finish an interrupted pop-in, pulse only once shown, and speak only once the picture is up. A bubble shown while settings are open should wait, still and full size. When homeland time is zero, closing must still leave a shown bubble tappable, without restarting pulse or voice.

The bubble has two independent start-up tracks. One is the pop-in started by ShowPop, which waits 0.45s, grows over 0.25s, and only in its completion callback enables clicks, starts the pulse and invokes the caller's action. The other is the picture load, after which LoopPlayVoice plays the clip and then the idle check begins. EnterSettingState and ExitSettingState behave as though both tracks were always complete when settings open.

The pop-in is the clearest failure. EnterSettingState calls transform.DOKill(), and a tween killed that way does not run its OnComplete. Everything inside that callback is lost, including SetIsCanClick(true). ExitSettingState then calls LoopTipPop and LoopPlayVoice, so the bubble pulses and talks like a healthy one while ignoring taps.

Take settings opening 0.3s after ShowPop. The tween is still in its 0.45s delay, so the scale is 0; it is killed and the scale is reset to 1. On closing with a non-zero HomelandDuration, the present code starts the pulse and the voice, but clicks remain off and the action is never called. With the new code the stage is still Popping at that point, so FinishPop enables clicks, starts the pulse and runs the action once.

The picture track fails the other way round. Both loaders end with an unconditional LoopPlayVoice, so a sprite that arrives while the panel is open starts the clip that EnterSettingState has just tried to silence. Since the idle check follows the clip and leads to the same routing as a tap, the player could be taken elsewhere with settings still open.

There is a mirror case when settings close before the sprite arrives. ExitSettingState plays the voice without asking whether a picture exists, and the loader plays it again when the sprite lands. That gives two clips, with two timers each heading for an idle check. With the new code the first call is skipped because _isPushImageReady is false, and the loader makes the only call.

What is missing is a record of how far each track has come. I add a small PopStage enum with NotShown, Popping and Finished, a flag for the picture, and a flag for settings being open. I considered a single flag that lets ExitSettingState always enable clicks, but that would also enable them on a bubble nobody has shown yet, and it would still drop the caller's action.

Another option is to pause the pop-in tween and play it again on closing. EnterSettingState already resets the scale to 1, so the bubble sits at full size under the panel. Resuming a half-grown tween from there would make it jump or shrink in front of the player. Completing the pop-in from the full-size state needs no extra animation and fits what is already on screen.

FinishPop therefore holds what the completion callback did, in the same order: clicks, pulse, action. It takes a parameter for the pulse because closing settings does not always restart animation. It clears _popAction before invoking it, so the action cannot run a second time. On an undisturbed pop-in the tween calls FinishPop(true), and the outcome is what it is today.

ShowPop can also be called while the panel is open. Today that animates underneath and starts a pulse, and closing then starts another pulse on the same transform. The new branch stores the action, marks the stage as Popping, puts the bubble at full size and returns. Closing settings then finishes it exactly as it does an interrupted pop-in, so one code path serves both situations.

The zero HomelandDuration case needs care. The present code returns before doing anything, which is right for the pulse and voice but would strand a bubble whose pop-in was held back. I compute isResume from the duration and activeSelf, and let the Popping stage finish either way. With a duration of 0, FinishPop(false) enables clicks and runs the action with no pulse, and LoopPlayVoice is not called. A bubble that has already popped in simply stays still, as it does now.

The settings flag is cleared at the top of ExitSettingState, whatever the duration. A sprite that lands after the panel has closed therefore still starts its voice from the loader, even with a duration of 0, which is what happens today. I do not want to add a new rule about homeland time to the loaders; the only thing they need to know is whether the panel is open.

Two smaller results change on closing. A bubble that has not been shown no longer starts pulsing, which matters because a later ShowPop would otherwise run its tween against that pulse. A picture that failed to load no longer gets a voice just because settings were opened and closed. The loaders already return without speaking on failure, so the two routes now agree.

The mediator passes null to ShowPop, so the lost action does no harm there at present, but the parameter is public and its promise should hold. The signatures of ShowPop, EnterSettingState and ExitSettingState stay as they are. I assume the mediator calls the enter and exit methods in pairs; that is probably so, and worth checking. Several comments describe the old sequence, so the ones on InitData, ShowPop, the normal loader and the settings methods have to follow, along with the overview at the top.

Tests should pin down the order of events. Opening settings inside the first 0.7s and closing them must leave clicks enabled and the action called exactly once. A sprite completing while settings are open must play nothing until they close, then one clip. Closing before the sprite completes must also give one clip in total. ShowPop during settings must hold scale 1 and finish on closing, and the zero-duration close must enable clicks without a pulse or voice. The plain case, with settings opened after both tracks are done, should still restart the pulse and the voice.

@@ -2,7 +2,8 @@
  * Drives a homeland push bubble that suggests the next lesson, boss or test to enter. InitData
  * builds the clickable child and runs CheckPushData. CheckPushData picks the push kind, decides
  * whether segments need downloading or the bubble should hide, and starts an async sprite load.
- * Once the image is set, LoopPlayVoice plays a voice clip and then starts an idle check. ShowPop
+ * Once the image is set, LoopPlayVoice plays a voice clip and then starts an idle check; while
+ * settings are open both wait, and ExitSettingState carries on from the stage reached. ShowPop
  * scales the bubble in and then enables clicks and the pulse loop. OnClickCallback, reached by a
  * tap or after a stretch with no input, stops the animations and routes to the map or the chosen
  * scene.
@@ -65,6 +66,37 @@
         /// </summary>
         private string _enterType = "";
 
+        /// <summary>
+        /// How far the pop-in has come. Popping covers both a running tween and one that settings
+        /// interrupted or held back.
+        /// </summary>
+        private enum PopStage
+        {
+            NotShown,
+            Popping,
+            Finished
+        }
+
+        /// <summary>
+        /// Read by ExitSettingState to decide whether the pop-in still has to be finished, the
+        /// pulse only needs restarting, or the bubble has not been shown yet.
+        /// </summary>
+        private PopStage _popStage = PopStage.NotShown;
+        /// <summary>
+        /// The action given to ShowPop, kept here so that killing the pop-in tween does not lose
+        /// it; FinishPop clears it when it runs.
+        /// </summary>
+        private Action _popAction;
+        /// <summary>
+        /// Set once a push image is on screen; the voice must not be played before that.
+        /// </summary>
+        private bool _isPushImageReady;
+        /// <summary>
+        /// True between EnterSettingState and ExitSettingState; nothing may start to move or
+        /// speak in that time.
+        /// </summary>
+        private bool _isInSetting;
+
         protected HlNightPushPopWidget(Transform transform) : base(transform)
         {
         }
@@ -88,7 +120,8 @@
 
         /// <summary>
         /// Must run before ShowPop, since ShowPop's completion uses _changeToPush; clicks stay
-        /// disabled until the pop-in tween ends.
+        /// disabled until FinishPop runs, at the end of the pop-in or when settings that
+        /// interrupted it are closed.
         /// </summary>
         public void InitData()
         {
@@ -103,23 +136,45 @@
         }
 
         /// <summary>
-        /// Scales in from zero: waits 0.45s, grows to full size in 0.25s, then enables clicks,
-        /// starts the pulse and calls the caller's action. SetUpdate(true) runs it on unscaled time
-        /// so a zero timeScale does not stall it, and SetLink kills it with the GameObject.
+        /// Scales in from zero: waits 0.45s, grows to full size in 0.25s, then calls FinishPop.
+        /// SetUpdate(true) runs it on unscaled time so a zero timeScale does not stall it, and
+        /// SetLink kills it with the GameObject. While settings are open no tween is started: the
+        /// bubble stands still at full size until ExitSettingState finishes the pop-in.
         /// </summary>
         public void ShowPop(Action action)
         {
+            _popAction = action;
+            _popStage = PopStage.Popping;
+            if (_isInSetting)
+            {
+                transform.localScale = Vector3.one;
+                return;
+            }
+
             transform.localScale = Vector3.zero;
             transform.DOScale(1, 0.25f)
                 .SetDelay(0.45f)
                 .SetLink(gameObject)
                 .SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    _changeToPush.SetIsCanClick(true);
-                    LoopTipPop();
-                    action?.Invoke();
-                });
+                .OnComplete(() => FinishPop(true));
+        }
+
+        /// <summary>
+        /// Ends the pop-in: enables clicks, starts the pulse if asked to, and calls the action
+        /// given to ShowPop. The action is cleared first so it can run only once.
+        /// </summary>
+        private void FinishPop(bool isStartPulse)
+        {
+            _popStage = PopStage.Finished;
+            _changeToPush.SetIsCanClick(true);
+            if (isStartPulse)
+            {
+                LoopTipPop();
+            }
+
+            Action action = _popAction;
+            _popAction = null;
+            action?.Invoke();
         }
 
         /// <summary>
@@ -567,8 +622,9 @@
         
         /// <summary>
         /// Selects the sprite and voice clip for the current push type, reports which push was
-        /// shown, and waits for the sprite. It then shows the image's parent node and starts the
-        /// voice. If the widget was disposed during the load or the sprite failed to load, it
+        /// shown, and waits for the sprite. It then shows the image's parent node and lets
+        /// OnPushImageReady start the voice, at once or after settings close.
+        /// If the widget was disposed during the load or the sprite failed to load, it
         /// returns before touching the UI or playing any voice.
         /// </summary>
         private async void LoadNormalPushImage(int lesson)
@@ -767,6 +823,21 @@
             }
 
             // Reached only after a successful load in one of the three cases.
+            OnPushImageReady();
+        }
+
+        /// <summary>
+        /// Called by both image loaders once the picture is shown. With settings open it only
+        /// records that the picture is there, and ExitSettingState starts the voice later.
+        /// </summary>
+        private void OnPushImageReady()
+        {
+            _isPushImageReady = true;
+            if (_isInSetting)
+            {
+                return;
+            }
+
             LoopPlayVoice();
         }
 
@@ -792,7 +863,7 @@
                 return;
             }
 
-            LoopPlayVoice();
+            OnPushImageReady();
         }
         
         /// <summary>
@@ -838,10 +909,12 @@
 
         /// <summary>
         /// Freezes the bubble while settings are open: the voice timer and all voices stop, the
-        /// pulse is killed with the scale reset to 1, and the idle check is removed.
+        /// pulse is killed with the scale reset to 1, and the idle check is removed. An unfinished
+        /// pop-in is killed too; _popStage stays at Popping so ExitSettingState can finish it.
         /// </summary>
         public void EnterSettingState()
         {
+            _isInSetting = true;
             StopLoopVoice();
             Audio.Voice.StopAll(false, true);
             transform.DOKill();
@@ -851,21 +924,31 @@
         }
 
         /// <summary>
-        /// Returns early when HomelandDuration is 0. Otherwise, if the bubble is still active, it
-        /// restarts the pulse and voice. After a click, _isClickSuccess keeps the replayed voice
-        /// from restarting the idle check.
+        /// Carries on from the stage the bubble had reached. An interrupted pop-in is always
+        /// finished, so the bubble can be clicked. The pulse and voice restart only when
+        /// HomelandDuration is not 0 and the bubble is still active; the pulse also needs the
+        /// bubble to have been shown, and the voice needs the image. After a click,
+        /// _isClickSuccess keeps the replayed voice from restarting the idle check.
         /// </summary>
         public void ExitSettingState()
         {
+            _isInSetting = false;
+
             var storage = AppCore.Facade.GetProxy<StorageBabyInfoProxy>();
-            if (storage.HomelandDuration == 0)
-            {
-                return;
-            }
-
-            if (gameObject.activeSelf)
+            bool isResume = storage.HomelandDuration != 0 && gameObject.activeSelf;
+
+            if (_popStage == PopStage.Popping)
+            {
+                FinishPop(isResume);
+            }
+            else if (_popStage == PopStage.Finished && isResume)
             {
                 LoopTipPop();
+            }
+
+            // Without an image yet, the loader starts the voice itself when the image arrives.
+            if (isResume && _isPushImageReady)
+            {
                 LoopPlayVoice();
             }
         }
